The reform screen shows the current reform item on its own and then again in the list, wherever the item data happens to put it. In a long list the player has to hunt for the item in use, or scroll past a row that offers nothing new. Let each scene choose whether the current item stays in its usual place, comes first, comes last or is left out, and let scene code switch this while the screen is open. If no rows remain, a scene should be able to show a notice of its own. Existing scenes must look as they do today.

The header comment sums up the screen: it shows the current reform item, and it builds a ReformContent row for each listed item. Nothing connects those two halves. makeupData goes through reform_datas, skips every item whose mDispFlag is false and adds the rest to mReformDataLists in the order in which it meets them. The item the player already uses gets no special treatment, so it appears once as the current item and once more somewhere among the rows.

That is workable with a handful of items and gets awkward as the list grows. A player who wants to compare alternatives with the item in use has to find it first, and a player who only wants alternatives meets a row that is no alternative. Which arrangement suits best depends on the scene's layout, so I prefer a choice over a new fixed order. Four placements cover it: in order, first, last and hidden.

The default has to be the present behaviour. I make IN_ORDER the first enum member and also the field's initial value, so a scene saved without this setting should come up with it. With that value the arranging step returns before it touches the list, and the rows come out exactly as the loop added them. Nobody has to open a scene and set anything to keep what they have.

The arranging belongs at the end of makeupData, once the list is complete. Handling it inside the loop would mean remembering an item for later in one mode, inserting at the front in another and skipping in a third, all mixed with the display flag test. Handling it while the rows are created would spread the ordering over the code that deals with game objects. A separate step over the finished list keeps the filter as it is and leaves setupPage with a list that is already in display order.

The step looks for the current item by mId, takes it out, and puts it back at index 0, at the end, or not at all. I compare ids and not object references, because the current data and the listed data come from different lookups and I do not want to rely on both handing out the same object. Moving one entry also leaves the relative order of all the others alone, which a general sort with a custom comparison would not promise, since List.Sort is not stable.

Take three displayable items with ids 11, 12 and 13 in that order, with 12 in use. The present lines always give rows 11, 12, 13. The new lines give the same for IN_ORDER, then 12, 11, 13 for FIRST, 11, 13, 12 for LAST, and 11, 13 for HIDDEN. The list is a fresh List filled from reform_datas, so taking an entry out of it does not alter the collection it was filled from.

The change from one item to another works without extra bookkeeping. ReformPopupChangeConfirm calls Renew on the controller and then hands over the chosen id, and the header says that Renew repeats the same two steps. If the player goes from 12 to 13 under FIRST, the list is built again from the data order and only then arranged, which gives 13, 11, 12. Item 12 falls back to its usual place and does not linger near the top, because no arrangement is ever applied on top of an earlier one.

Two cases have no row to move. An item whose mDispFlag is false never enters the list, so if it is the current one the search returns a negative index and the list stays as it is. I do not want FIRST to bring back an item that the data says not to display, and I extend the comment at the filter to say so. The other case is a user whose reform id has no item data, where an empty Data stands in. Its id is probably 0 and probably matches no real item, so again nothing moves.

Hiding brings one new situation that the other placements cannot cause. If item 12 is the only displayable item and also the one in use, the present lines show one row, while HIDDEN leaves none. An empty area looks like a loading fault. I therefore add an optional scene object that is switched on when the list has no entries and off otherwise. A scene that assigns nothing gets no notice, and because the object carries its own label I need no new text key whose existence I would have to confirm.

That notice follows the count of the list and not the placement, so an assigned notice also appears when no item is displayable to begin with. That is the same situation from the player's side, and tying it to HIDDEN alone would leave the other blank screen unexplained. The object must not sit inside the grid, where the old rows are cleared away on every rebuild, and I state that at the field, since it is an easy mistake to make in the editor.

For switching while the screen is open I add a CurrentPlacement property next to GoPopup. Its setter ignores a value that is already set, so a button that reports the same state twice does not rebuild every row. Otherwise it stores the value and calls Renew, but only once IsInitialized is true. Before that, storing is enough, because Start has yet to build the list and will pick the value up. Calling Renew early would build the rows once for nothing and then again.

The existing callers are not affected. ReformManager still waits on IsInitialized, ReformContent still receives Init with the controller and its item and still sets GoPopup, and the confirmation popup calls the same two methods with the same arguments. One thing still has to be checked in the scene: GoGridReset probably lays the rows out in child order, which is the order of the list. If the grid is set to sort its children itself, that setting would override the placement.

A test should pin the row order for all four placements with the current item in the middle of the list, since an item that already stands at an end would let FIRST or LAST pass by accident. It should also cover a current item that is not displayable, a change of item followed by Renew, and a switch of CurrentPlacement both before and after the screen is initialised. For the notice, a single item that is hidden and then put back in order shows it going on and off again.

@@ -1,6 +1,7 @@
 /*
  * Drives the reform screen. It reads the user's current reform item and the displayable reform
- * items, shows the current one, and builds a ReformContent row for each listed item. Start does
+ * items, shows the current one, and builds a ReformContent row for each listed item. Where the
+ * current item stands in that list, or whether it is left out, follows CurrentPlacement. Start does
  * this once and then sets IsInitialized, which ReformManager waits for before reporting the scene
  * as loaded. Renew repeats the same two steps after a change. After a successful change, the
  * confirmation popup stores the chosen item id here; Update then waits until that popup object is
@@ -13,11 +14,41 @@
 public class ReformController:GMonoBehaviour
 {
     /// <summary>
+    /// Where the item in use stands in the list of reform items.
+    /// </summary>
+    public enum eCURRENT_PLACEMENT
+    {
+        /// <summary>
+        /// Stays where the item data puts it.
+        /// </summary>
+        IN_ORDER = 0,
+        /// <summary>
+        /// Comes before all other items.
+        /// </summary>
+        FIRST,
+        /// <summary>
+        /// Comes after all other items.
+        /// </summary>
+        LAST,
+        /// <summary>
+        /// Gets no row in the list.
+        /// </summary>
+        HIDDEN,
+    }
+    /// <summary>
     /// Prefix shared by every child path that setupPage looks up.
     /// </summary>
     private const string PATH = "Camera(00)Main/2DTranspearency/Panel(01)/";
     [SerializeField]
     private GameObject ReformContent;
+    [SerializeField]
+    private eCURRENT_PLACEMENT mCurrentPlacement = eCURRENT_PLACEMENT.IN_ORDER;
+    /// <summary>
+    /// Optional object that is active only while the list has no items. It must not be a child of
+    /// the list's Grid, whose children are removed on every rebuild.
+    /// </summary>
+    [SerializeField]
+    private GameObject mGoEmptyNotice;
     [HideInInspector]
     public bool IsInitialized;
     private DataItem.Data mReformDataCurrent = new DataItem.Data();
@@ -46,6 +77,29 @@
             mGoPopup = value;
         }
     }
+    /// <summary>
+    /// Placement of the current item in the list. A new value rebuilds an open screen at once.
+    /// </summary>
+    public eCURRENT_PLACEMENT CurrentPlacement
+    {
+        get
+        {
+            return mCurrentPlacement;
+        }
+        set
+        {
+            if(mCurrentPlacement == value)
+            {
+                return;
+            }
+            mCurrentPlacement = value;
+            // Before Start has built the list, storing the value is enough.
+            if(IsInitialized)
+            {
+                Renew();
+            }
+        }
+    }
     private void makeupData()
     {
         // When the user's reform id has no item data, an empty Data stands in so setupPage can
@@ -59,12 +113,38 @@
         mReformDataLists = new List<DataItem.Data>();
         foreach(DataItem.Data reform_data in reform_datas)
         {
-            // Items whose display flag is false are left out of the list.
+            // Items whose display flag is false are left out of the list, even if one of them is
+            // the current item.
             if(false == reform_data.mDispFlag)
             {
                 continue;
             }
             mReformDataLists.Add(reform_data);
+        }
+        arrangeCurrentItem();
+    }
+    private void arrangeCurrentItem()
+    {
+        if(mCurrentPlacement == eCURRENT_PLACEMENT.IN_ORDER)
+        {
+            return;
+        }
+        int current_id = mReformDataCurrent.mId;
+        int current_index = mReformDataLists.FindIndex(reform_data => reform_data.mId == current_id);
+        if(current_index < 0)
+        {
+            return;
+        }
+        DataItem.Data current_data = mReformDataLists[current_index];
+        mReformDataLists.RemoveAt(current_index);
+        // HIDDEN needs nothing more: the item is already out of the list.
+        if(mCurrentPlacement == eCURRENT_PLACEMENT.FIRST)
+        {
+            mReformDataLists.Insert(0,current_data);
+        }
+        else if(mCurrentPlacement == eCURRENT_PLACEMENT.LAST)
+        {
+            mReformDataLists.Add(current_data);
         }
     }
     private void setupPage()
@@ -95,6 +175,10 @@
             }
         }
         Common.GoGridReset(grid_parent);
+        if(mGoEmptyNotice)
+        {
+            mGoEmptyNotice.SetActive(mReformDataLists.Count == 0);
+        }
     }
     private void Start()
     {
